The material tuner writes whatever the environment and presets hand it straight into shared materials. A sun or horizon colour with a NaN, infinite or negative channel, or a NaN or infinite setting or preset number, puts NaN or huge negative colours into water, toon shade and terrain glitter properties. Because NaN never compares equal, the unchanged-values check then fails on every frame and the broken values are rewritten every tenth of a second. Bad inputs should count as "no effect" instead, so materials stay sane and a static view still costs no writes.

Apply builds a Values snapshot from four sources: three settings (ShadowTint, WaterTuning, IceGlints), fields of the biome and time presets (shadeTint, shadeTintStrength, waterSpecular, glints, waterTint), the sun colour and the horizon colour from the environment controller. None of these is checked before it reaches the snapshot. The snapshot is then compared with the last applied one and written into every tracked material.

The sun path is the most fragile. The peak is taken with nested Mathf.Max calls and floored at 0.001, and each channel is divided by it. Mathf.Max returns its first argument only when it is greater than the second, so a NaN red or green channel loses every comparison and stays in the colour. With a sun of (NaN, 1, 0.5), the peak comes out as 1, and sunHue becomes (NaN, 1, 0.5). Specular, WaterTint and, through the lerp in ApplyWater, the body colour of every water material then carry a NaN red channel.

Negative channels, which can appear when an environment colour is blended or extrapolated past its ends, go wrong differently. A sun of (−0.2, −0.1, −0.3) has a largest channel of −0.1, the floor lifts the peak to 0.001, and sunHue becomes (−200, −100, −300). That is added to the stock specular and multiplied into the stock water colour, so the water goes wildly dark or inverted. An infinite channel is no better: (∞, 1, 1) gives a peak of ∞ and a hue of (NaN, 0, 0), since ∞/∞ is NaN.

The scalars have the same exposure. Mathf.Clamp01 only tests below 0 and above 1, so a NaN passes through it untouched, and ShadeStrength or WaterBlend can be NaN if a setting or preset field is. An infinite setting multiplied by a zero preset value also gives NaN. In TintShade a NaN ShadeStrength fails the "<= 0" test, so it goes on to lerp the stock shade colour toward the tint by NaN.

The second consequence is in Values.Same. Close sums absolute channel differences and asks whether the sum is below 0.002; with a NaN anywhere the sum is NaN and the test is false. So once any field is NaN the snapshot never matches the last one, the early return never fires, and the only thing holding back a full rewrite of every toon, water and terrain material is the 0.1 s throttle. The "a static view costs no writes" promise in the comment on _applied no longer holds.

The fix I want is to make every number that enters the snapshot finite before it is used, and every colour channel both finite and not negative. I will add two small private helpers beside Luminance: one that returns 0 for a NaN or infinite float and the value otherwise, and one that builds a colour whose red, green and blue are made finite and raised to at least 0, with alpha only made finite. I write the finiteness test as float.IsNaN or float.IsInfinity rather than float.IsFinite, because the latter is not available on every runtime the project may target.

Zero is the right stand-in for a bad number here because every effect in this class is neutral at zero. A tint amount of 0 makes ShadeStrength 0, and TintShade then writes the stock shade colour. A water amount of 0 makes Specular black and WaterBlend 0, so ApplyWater writes stock specular, stock colour and stock fresnel. Glints of 0 make ApplyTerrain write the stock glitter strength. So a corrupt input degrades to "this feature is off" rather than to some arbitrary look. Clamping colour channels at 0 rather than taking their absolute value keeps a negative channel from turning into light that was never there.

In Apply I wrap two of the settings reads with the float helper, and also the glints product, since the third setting, the biome's glints and the VR factor join it there. The sun colour goes through the colour helper before the peak is taken, so the peak is always at least 0.001 and sunHue stays within 0 to 1 per channel, which is what the comment in ApplyWater already assumes when it says multiplying by the sun hue can only darken. The horizon colour is cleaned the same way. Inside the Values initialiser the biome's shade tint is cleaned too. The two products fed to Clamp01 and the specular scale are made finite after the multiplication, because ∞ × 0 is NaN even when both factors were individually accepted. Applying the helper to the product rather than to each factor covers both cases with one call.

After the change the same examples give sane results. (NaN, 1, 0.5) becomes (0, 1, 0.5), the peak is 1, and the hue is (0, 1, 0.5). (−0.2, −0.1, −0.3) becomes black, the peak floors at 0.001, and the hue is black, which is exactly what a black sun already gives today. (∞, 1, 1) becomes (0, 1, 1) with a hue of (0, 1, 1). A NaN ShadowTint gives a ShadeStrength of 0 and stock shade colours. Because all fields are now finite, Same can match again, so a view stuck on a bad environment value stops rewriting materials after the first pass.

I leave the stock values read from the materials themselves alone: if a material was authored with odd colours, writing them back is a no-op, and Restore must put back exactly what was there. I also do not log when a bad value is seen; the environment may produce one transiently, and the outcome is already harmless. The file's header comment and the doc on Values.Same need a sentence each so they describe that the snapshot is now always finite.

A test should pin down that a sun with a NaN, infinite or negative channel yields a sunHue with every channel in 0..1, that a NaN setting yields ShadeStrength and WaterBlend of 0, that ∞ × 0 in a product gives 0, and that two snapshots built from the same bad inputs compare as Same so the second Apply writes nothing.

@@ -3,7 +3,9 @@
  * MaterialEdits, and rewrites them from the current biome, time preset and sun. Scan adds toon and
  * water materials as they turn up and terrain materials once a sweep ends, then asks for a full
  * apply. Apply builds a Values snapshot and writes only when it differs from the last one, at most
- * once every 0.1 s unless forced. Rescan resets the scan clock. Restore puts stock values back,
+ * once every 0.1 s unless forced. NaN or infinite inputs count as 0 and negative colour channels
+ * are raised to 0, so a Values snapshot is always finite and can match the last one. Rescan
+ * resets the scan clock. Restore puts stock values back,
  * empties every list and asks for a fresh sweep.
  */
 using System;
@@ -141,15 +143,20 @@
 
             BiomePreset biome = PresetStore.ForBiome(GameEvents.CurrentBiome);
             TimePreset time = _env.Current;
-            float tintAmount = Settings.ShadowTint.Value;
-            float waterAmount = Settings.WaterTuning.Value;
+            // A NaN or infinite setting counts as 0, which leaves that feature's materials at
+            // stock instead of writing NaN into them.
+            float tintAmount = Finite(Settings.ShadowTint.Value);
+            float waterAmount = Finite(Settings.WaterTuning.Value);
             // Glints scale with the setting, the biome's glints and a halving in VR: setting 1 and
-            // biome 0.8 give 0.8 on a flat screen and 0.4 in VR.
-            float glints = Settings.IceGlints.Value * biome.glints * (Vr.IsRunning ? 0.5f : 1f);
+            // biome 0.8 give 0.8 on a flat screen and 0.4 in VR. The product is made finite as a
+            // whole, since an infinite factor times 0 is NaN.
+            float glints = Finite(Settings.IceGlints.Value * biome.glints * (Vr.IsRunning ? 0.5f : 1f));
 
             // Every value below is a pure function of the environment snapshot, so on a static
             // view the struct matches last frame's and the whole pass stops.
-            Color sun = _env.SunColor;
+            // Non-finite channels count as 0 and negative ones are raised to 0, so the hue below
+            // stays within 0..1 per channel and never turns NaN.
+            Color sun = Sanitize(_env.SunColor);
             // Dividing by the largest channel makes that channel 1: a sun of (2, 1, 0.5) becomes
             // (1, 0.5, 0.25). The 0.001 floor keeps a black sun from dividing by zero.
             float peak = Mathf.Max(0.001f, Mathf.Max(sun.r, Mathf.Max(sun.g, sun.b)));
@@ -159,12 +166,13 @@
 
             var val = new Values
             {
-                ShadeTint = biome.shadeTint,
-                ShadeStrength = Mathf.Clamp01(biome.shadeTintStrength * tintAmount),
-                Specular = sunHue * (biome.waterSpecular * waterAmount),
+                // Clamp01 lets NaN through, so each product is made finite before it is clamped.
+                ShadeTint = Sanitize(biome.shadeTint),
+                ShadeStrength = Mathf.Clamp01(Finite(biome.shadeTintStrength * tintAmount)),
+                Specular = sunHue * Finite(biome.waterSpecular * waterAmount),
                 WaterTint = sunHue,
-                WaterFresnel = _env.HorizonColor,
-                WaterBlend = Mathf.Clamp01(time.waterTint * waterAmount),
+                WaterFresnel = Sanitize(_env.HorizonColor),
+                WaterBlend = Mathf.Clamp01(Finite(time.waterTint * waterAmount)),
                 Glints = glints
             };
 
@@ -401,6 +409,18 @@
         /// </summary>
         private static float Luminance(Color c) => 0.2126f * c.r + 0.7152f * c.g + 0.0722f * c.b;
 
+        /// <summary>
+        /// A NaN or infinite value counts as 0, where every effect in this class is neutral.
+        /// </summary>
+        private static float Finite(float f) => float.IsNaN(f) || float.IsInfinity(f) ? 0f : f;
+
+        /// <summary>
+        /// Red, green and blue made finite and at least 0; alpha is only made finite.
+        /// </summary>
+        private static Color Sanitize(Color c) =>
+            new Color(Mathf.Max(0f, Finite(c.r)), Mathf.Max(0f, Finite(c.g)), Mathf.Max(0f, Finite(c.b)),
+                      Finite(c.a));
+
         public void Restore()
         {
             // Read before Stop so a sweep that was interrupted still leads to a rescan.
@@ -440,7 +460,8 @@
 
             /// <summary>
             /// Scalars match within 0.001 and colours within 0.002 summed over channels, so tiny
-            /// drifts in the environment do not trigger a rewrite.
+            /// drifts in the environment do not trigger a rewrite. Apply keeps every field finite;
+            /// a NaN would never compare equal and would force a rewrite on every throttle tick.
             /// </summary>
             internal bool Same(Values o) =>
                 Close(ShadeTint, o.ShadeTint) && Mathf.Abs(ShadeStrength - o.ShadeStrength) < 0.001f &&
